Fabric lists by category currently come back with every brand mixed together. The only category lookup takes the category code alone, while the brand lookup ignores category. Screens that work inside one brand, such as choosing a fabric of a given category for a brand's line plan, get rows from other brands and must sift them out themselves, each comparing the padded brand code in its own way. Callers need a way to ask for one category's fabrics limited to a single brand. The existing category lookup must keep returning exactly what it returns today.

Today FabricHome.GetFabricByCate passes the category straight to Registry.GetFabricByCate. On the FabricDB side, that runs aspx_GetFabricByCate with a single Char(2) parameter and copies each row into a fabricType. Brand is read from column 12 into FabricBrnd but never used to narrow anything. The other list lookup, GetAllFabrics, filters by a Char(3) brand but knows nothing of category. So no single call gives "category KN, brand AB", and a caller has to pick one list and filter the other dimension by hand.

The cleanest fix would be a stored procedure that takes both codes. The procedure only accepts @pccate, though, and I do not want to change what the database side expects. The rows it returns already carry the brand, so the filter can be applied in FabricDB while the reader is walked. That is where the column layout is known, and it keeps the brand comparison in one place instead of in every caller. I could also fetch by brand through GetAllFabrics and filter on category. But aspx_GetAllFabric puts type and supplier in the opposite column order, and a brand's whole catalogue is likely larger than one category, so filtering the category result is the lighter choice.

The shape follows the existing pairs in the class. DeleteFabric(id) already forwards to DeleteFabric(id, null), and SaveMain(r) forwards to SaveMain(r, null). I turn the one-argument FabricDB.GetFabricByCate into a forwarder to a new GetFabricByCate(cate, brand) with a null brand. The loop body moves into the two-argument overload unchanged. FabricHome gets a matching public overload that calls Registry.GetFabricByCate(cate, brand), the same way the one-argument method reaches Registry. The existing public method keeps its name and signature, so current callers compile and behave as before.

Inside the loop, the check goes right after the new fabricType is created and before any fields are copied. If a brand is given and column 12 trimmed differs from the requested brand trimmed, the row is skipped with continue. Trimming both sides matters because the brand column is Char(3), and SaveMain also declares @pcBrnd as Char 3. A two-letter brand stored as "AB" probably comes back padded as "AB ", and a caller may pass either form. A null or empty brand means no filtering, so the one-argument path is the same loop with the check never true. I use string.IsNullOrEmpty rather than a bare null test so that an empty brand from a form field does not quietly return nothing. A brand of only spaces is not empty, so it trims to "" and matches only rows whose brand is blank. That is literal, but it is the honest reading of such input.

Here is one example. With cate "KN" and rows whose column 12 holds "AB ", "XYZ" and "AB ", the present GetFabricByCate("KN") returns all three. GetFabricByCate("KN", "AB") returns the two "AB " rows, and GetFabricByCate("KN", "AB ") gives the same two. GetFabricByCate("KN", null) and GetFabricByCate("KN", "") both return all three, identical to the one-argument call.

There is a small ordering change for bad data. The filter reads column 12 before the other columns, so a row with a NULL brand now throws from that GetString call rather than from an earlier column's. It is the same SqlNullValueException failure on the same row, and the one-argument path never evaluates the brand read because the check short-circuits on the empty brand. A row whose earlier columns are NULL but which is filtered out by brand no longer throws. That is acceptable, since the row is not returned. The empty-array-not-null result stays, because the list-to-array copy after the loop is untouched.

The file's header comment describes FabricHome as fetching one fabric or passing list and delete requests on. I extend it to say a category list can be narrowed to a brand, and I give the new FabricDB overload a summary explaining why the filtering happens in code.

A test should pin down four things. The one-argument call and the null-brand call return the same rows in the same order. A padded and an unpadded brand give the same result. A brand with no matching rows yields a zero-length array, not null. Rows kept by the filter still have supplier from column 1 and type from column 2, so the layout of this procedure is not confused with aspx_GetAllFabric.

@@ -1,7 +1,8 @@
 /*
  * Fabric master records are loaded, saved, listed and deleted here. TalmetraFabric is a read-only
  * view over a fabricType record held in _soul. FabricHome is what callers use to fetch one fabric,
- * or to pass list and delete requests on to Registry. FabricDB runs the stored procedures and
+ * or to pass list and delete requests on to Registry; a category list can also be narrowed to one
+ * brand. FabricDB runs the stored procedures and
  * copies result columns onto fabricType fields by position, and each procedure has its own column
  * layout. The fabric code is the key throughout. Load and SaveMain both send it with a leading
  * character removed, so callers hold the longer form.
@@ -109,6 +110,15 @@
     public fabricType[] GetFabricByCate(string cate)
     {
       return Registry.GetFabricByCate(cate);
+    }
+
+    /// <summary>
+    /// Same rows as GetFabricByCate(cate), kept only where the brand matches; a null or empty
+    /// brand returns the whole category.
+    /// </summary>
+    public fabricType[] GetFabricByCate(string cate, string brand)
+    {
+      return Registry.GetFabricByCate(cate, brand);
     }
 
 
@@ -378,6 +388,15 @@
 
     internal fabricType[] GetFabricByCate(string cate)
     {
+      return GetFabricByCate(cate, null);
+    }
+
+    /// <summary>
+    /// aspx_GetFabricByCate only takes the category, so rows of other brands are dropped here
+    /// as they are read; a null or empty brand keeps every row.
+    /// </summary>
+    internal fabricType[] GetFabricByCate(string cate, string brand)
+    {
       SqlParameter[] parms = new SqlParameter[1]
       {
         new SqlParameter("@pccate",SqlDbType.Char,2)
@@ -391,6 +410,11 @@
       while (dr.Read())
       {
         fabricType f = new fabricType();
+        // The brand column is Char(3), so both sides are trimmed before comparing.
+        if (!string.IsNullOrEmpty(brand) && dr.GetString(12).Trim() != brand.Trim())
+        {
+          continue;
+        }
         // Here column 0 is the code and supplier precedes type, unlike the layout
         // aspx_GetAllFabric uses.
         f.FabricCode = dr.GetString(0);
